The multi-target button tint keeps a separate normal colour for every target, but hover and pressed throw that away: every target tweens to the same single hover or pressed colour. On a button made of a pale background, a dark label and a half-transparent icon, hovering turns all three the same solid colour. The label disappears into the background and the icon becomes opaque. I want an option that keeps each target's own look in the hover and pressed states, either by tinting it or by moving it part of the way towards the state colour. Existing buttons must look exactly as they do today.

Today `Init` records one normal colour per target in `mColors`. It takes the widget colour, then the renderer material colour, and falls back to white. That array is used only to return to normal. `OnHover` begins a `TweenColor` towards `hover` for every target, and `OnPress` begins one towards `pressed`, or towards `hover` when the button is still highlighted. The per-target information plays no part in those two states. That is the gap. The class comment says each target keeps its own normal colour, but that only helps when nothing is happening to the button.

A concrete case makes it clear. Take two targets: a background with normal colour (1, 1, 1, 1) and a label with (0.2, 0.2, 0.2, 1), using the default hover (0.6, 1, 0.2, 1). Under the present lines, hovering sends both to (0.6, 1, 0.2, 1), so the label has no contrast against its background. Pressing sends both to grey (0.5, 0.5, 0.5, 1). A target whose normal alpha is 0.5 also jumps to alpha 1 in either state, because the state colours carry an alpha of 1.

The option I want is a tint mode with three values. Replace is today's behaviour. Multiply multiplies each target's normal colour by the state colour. Blend interpolates from each target's normal colour towards the state colour by a fraction. Multiply is what people usually mean by tinting. Blend covers the case where a dark element should still move visibly towards the state colour, which Multiply cannot do, because darkening an already dark label gains little. The two together cover the common needs without asking users to enter a hover and pressed colour for every target.

I considered per-target arrays of hover and pressed colours instead. They would mirror `tweenTargets` and would be the most flexible. However, they must be kept the same length as the targets in the inspector. They also double or triple the setup for every button, and they still would not derive anything from the recorded normal colour. Deriving the state colour from `mColors` fits the design of the class, because the normal colour is already captured automatically and is the natural base.

The mode has to be a serialised enum field. Replace must be its first value so that it serialises as zero. Buttons already saved in scenes and prefabs have no value for the new field, so they load as Replace and behave exactly as before. For the same reason the default in code is Replace. The blend fraction gets a default of 0.5 and is only read in Blend mode. Older Unity versions have no range attribute for the inspector, so I clamp the fraction with `Mathf.Clamp01` when it is used. That way a stray value such as 1.5 or -1 cannot overshoot past the state colour or away from it.

The colour calculation lives in one protected helper that takes the target index and the state colour. `OnHover` and `OnPress` therefore compute it the same way, and the derived class can reuse it, since it extends this class and calls `Init` and the base handlers. The helper only reads `mColors`, so it depends on `Init` having run. Both handlers already call `Start()` before the loop, which guarantees this. The return-to-normal paths keep using `mColors[i]` directly, because in every mode the normal state is simply the recorded colour. This covers `OnHover(false)` and the non-highlighted branch of `OnPress(false)`. `OnDisable` restores `mColors[i]` and does not need to know about the mode.

With the same two targets in Multiply mode, hovering gives the background (0.6, 1, 0.2, 1) and the label (0.12, 0.2, 0.04, 1). Pressing gives (0.5, 0.5, 0.5, 1) and (0.1, 0.1, 0.1, 1). The contrast between the two targets survives. A half-transparent target with normal alpha 0.5 stays at 0.5, because its alpha is multiplied by 1. In Blend mode at 0.5, hovering moves the label to (0.4, 0.6, 0.2, 1) and the background to (0.8, 1, 0.6, 1). In Replace mode every value is what it is today.

There are a few edge cases. A null entry in `tweenTargets` is skipped before the helper is called, just as today, so the helper never sees an index without a target. Its `mColors` entry is white anyway. When no targets are configured, `Init` makes the button itself the only target. Multiply then tints the button's own widget colour, which is sensible. The released-while-highlighted branch in `OnPress` must use the derived hover colour, not the raw one. Otherwise releasing a press would flash to the plain hover colour in Multiply or Blend mode. I therefore route both the pressed and the highlighted branches through the helper.

The mode and fraction are read each time a tween begins. Changing them at runtime takes effect on the next hover or press. It does not retint a target that is already hovered. That matches how changing `hover` or `pressed` behaves today, so I leave it alone. The recorded normal colours are still captured once, at `Init`, and nothing about that changes.

The class comment needs an update. It says all targets tween to the hover or pressed colour together, which stops being true in the two new modes. I will rewrite it to describe the modes and to say that Replace, the default, is the old behaviour. The new enum values and fields also get short summaries in the same style as the rest of the file.

A test should pin down four things. Replace still sends every target to exactly `hover` and `pressed`. Multiply yields the component-wise product, including alpha, for a white target and for a dark one. Blend at 0 leaves a target at its normal colour, and at 1 reaches the state colour. A blend fraction outside the unit interval behaves like its clamped value. Releasing a press while still hovered should also end on the derived hover colour for each target.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Like NGUI's UIButtonColor, but tints several targets: each keeps its own normal colour, and all
-/// of them tween to the hover or pressed colour together. With no targets set, the button itself
-/// is the target.
+/// Like NGUI's UIButtonColor, but tints several targets: each keeps its own normal colour. How the
+/// hover and pressed colours are applied depends on tintMode: Replace (the default) tweens every
+/// target to the same hover or pressed colour, Multiply tints each target's normal colour by it,
+/// and Blend moves each target's normal colour towards it by blendAmount. With no targets set,
+/// the button itself is the target.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Button Color Ex")]
 public class UIButtonColorEx : MonoBehaviour
@@ -12,6 +14,26 @@
 	public Color hover = new Color(0.6f, 1f, 0.2f, 1f);
 	public Color pressed = Color.grey;
 	public float duration = 0.2f;
+	
+	/// <summary>
+	/// How the hover and pressed colours are combined with each target's normal colour.
+	/// </summary>
+	public enum TintMode
+	{
+		/// <summary>Every target tweens to the hover or pressed colour as it is.</summary>
+		Replace,
+		/// <summary>Each target's normal colour is multiplied by the hover or pressed colour.</summary>
+		Multiply,
+		/// <summary>Each target's normal colour moves towards the hover or pressed colour by blendAmount.</summary>
+		Blend,
+	}
+	
+	public TintMode tintMode = TintMode.Replace;
+	
+	/// <summary>
+	/// Fraction (0 to 1) of the way from the normal colour to the hover or pressed colour, used in Blend mode.
+	/// </summary>
+	public float blendAmount = 0.5f;
 	
 	protected Color[] mColors;
 	protected bool mStarted = false;
@@ -74,6 +96,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Colour that the target at 'index' should tween to for a state whose colour is 'stateColor'.
+	/// </summary>
+	protected Color GetTintColor (int index, Color stateColor)
+	{
+		Color normal = mColors[index];
+		
+		switch (tintMode)
+		{
+			case TintMode.Multiply:
+				return normal * stateColor;
+			case TintMode.Blend:
+				return Color.Lerp(normal, stateColor, Mathf.Clamp01(blendAmount));
+			default:
+				return stateColor;
+		}
+	}
+	
 	public virtual void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -83,7 +123,7 @@
 			
 			for (int i = 0; i < tweenTargets.Length; ++i)
 			{
-				if (tweenTargets[i] != null) TweenColor.Begin(tweenTargets[i], duration, isOver ? hover : mColors[i]);
+				if (tweenTargets[i] != null) TweenColor.Begin(tweenTargets[i], duration, isOver ? GetTintColor(i, hover) : mColors[i]);
 			}
 		}
 	}
@@ -97,7 +137,9 @@
 			
 			for (int i = 0; i < tweenTargets.Length; ++i)
 			{
-				if (tweenTargets[i] != null) TweenColor.Begin(tweenTargets[i], duration, isPressed ? pressed : (highlighted ? hover : mColors[i]));
+				if (tweenTargets[i] == null) continue;
+				Color target = isPressed ? GetTintColor(i, pressed) : (highlighted ? GetTintColor(i, hover) : mColors[i]);
+				TweenColor.Begin(tweenTargets[i], duration, target);
 			}
 		}
 	}
